When the configured save behavior is a value the batch save options helper does not recognise, a request to send only changed properties is silently ignored and full entities are posted. Changed-only saving should be honoured there too, in both the options value and its text form.

Both GetBatchSaveOptions and GetBatchSaveOptionsText switch on AxSettings.SaveBehavior, and their None case respects saveOnlyChanges by choosing PostOnlySetProperties over None. A setting that matches no case leaves the switch and reaches a flat return of None, where the argument is never consulted. The batch mode is unknown at that point, but the caller's wish to post only set properties is not, and it has nothing to do with batching. Losing it means a save meant to be narrow sends every property, which can overwrite values the caller never touched.

The fallback already means "no batching", so the None case is the right behaviour for it. I let the default label share that case in both methods and drop the separate trailing returns. Repeating the conditional after the switch would also work, but it would leave two copies of one rule in each method, free to drift apart again. Throwing on an unknown setting would be stricter, yet it would break saves that go through today, so I keep the lenient fallback.

Take a setting value of (AxClientSaveBehavior)99, assuming no member has that number. With saveOnlyChanges true, the present code returns SaveChangesOptions.None and the text "SaveChangesOptions.None"; afterwards it returns SaveChangesOptions.PostOnlySetProperties and "SaveChangesOptions.PostOnlySetProperties". With false, both still give None and its text. An explicit None setting behaves as before for either argument.

LineEntitiesProcessor saves with both false and true, so only its true call can see a difference, and only under an unmatched setting. LeanAssignmentProxyDef asks for the text with false and gets the same string. Since every section of each switch returns and default covers the rest, no return is needed after it. The comments that describe the argument being ignored have to change as well. A test should pin an undefined setting with both argument values, and check that the value and the text agree.

@@ -44,13 +44,12 @@
                         : 
                         SaveChangesOptions.BatchWithIndependentOperations;
                 case AxClientSaveBehavior.None:
+                default:
                     // Without batching, PostOnlySetProperties is returned on its own, so
-                    // changed-only posting still applies to separate requests.
+                    // changed-only posting still applies to separate requests. A setting value
+                    // not matched above is treated the same way and keeps saveOnlyChanges.
                     return saveOnlyChanges ? SaveChangesOptions.PostOnlySetProperties : SaveChangesOptions.None;
             }
-
-            // A setting value not matched above falls back to None and ignores saveOnlyChanges.
-            return SaveChangesOptions.None;
         }
 
         /// <summary>
@@ -77,12 +76,11 @@
                         :
                         "SaveChangesOptions.BatchWithIndependentOperations";
                 case AxClientSaveBehavior.None:
+                default:
+                    // As in GetBatchSaveOptions, an unmatched setting is treated like None and
+                    // keeps saveOnlyChanges.
                     return saveOnlyChanges ? "SaveChangesOptions.PostOnlySetProperties" : "SaveChangesOptions.None";
             }
-
-            // As in GetBatchSaveOptions, an unmatched setting yields the None text whatever
-            // saveOnlyChanges is.
-            return "SaveChangesOptions.None";
         }
 
         #endregion
